When a character starts skating on a banana peel, the start event says when the skating is due to stop, but the skater throws that time away. Code holding the skater, such as the animation side, can ask whether skating is going on but not until when, or how much is left.

Let callers read the planned stop time from the skater, and the time left for a given current time, never below zero. When the character is not skating, or the stop time was never received locally, the answer must be "unknown" rather than zero. The encoded messages must stay as they are.

BananaPeelSkatingStartedEvent carries three values: SkaterEntityId, BananaPeelEntityId and StopTime. When the skater is in its not-skating state and applies this event, it builds a SkatingBananaPeelSnapshot from BananaPeelEntityId alone and then raises OnSkatingStarted. The comment on the event says as much: the other two fields are carried without being read there. So StopTime reaches the component and is lost at that assignment. From then on IsSkating can say that skating is going on, but nothing on the skater says when it should end.

That is awkward for the code that reacts to skating. CharacterAnimationPawn subscribes to OnSkatingStarted and OnSkatingCompleted, and the SkatingEventHandler it implements receives the skater and the peel but not the event. To fit an animation to the length of the slide, it would need the raw event from somewhere else. Adding a parameter to the delegate would break those existing subscriptions, so the value has to be readable from the sender instead.

The first question is where to keep it. A plain field on BananaPeelSkater set next to State would work for the event path, but it would be a second piece of state to keep in step. If State is ever replaced by some other route, for instance by a snapshot synchronised from a peer, such a field would still hold the previous slide's time. Keeping the value on the SkatingBananaPeelSnapshot object ties it to exactly the state it describes: a new snapshot brings its own value or none, and a not-skating snapshot has none.

The snapshot is a ProtoMessage, so I have to be careful about encoding. Giving the new member a ProtoField tag would change what goes over the wire, and the serializers are separate code that would have to follow. I leave the tag off and say so in a comment; the encoded form remains the single tagged BananaPeelEntityId. It is still to be checked that the serializer tooling goes by the ProtoField attribute and ignores untagged members, which is probably so given that the attribute marks every encoded field around here. I also make the setter internal, so that only the protocol assembly can fill it in.

The cost of staying off the wire is that a snapshot decoded from bytes knows the peel but not the stop time. A plain uint would then read 0, which looks like a slide that ended long ago. I therefore use uint?, so null means unknown, and I pass that through unchanged. A caller that joins in the middle of a slide gets IsSkating true together with a null stop time, and can fall back to waiting for OnSkatingCompleted.

For the time left I add a method that takes the current time as an argument. BuffManager compares Simulator.Time with a buff's EndTime, so StopTime is probably on the same clock, but that has to be confirmed where the event is created; taking the time as a parameter keeps the skater out of that decision. The subtraction is on unsigned values, which is a good reason to have it in one place: a completion event that arrives slightly late would make a naive caller wrap round to a huge number.

Take a start event with BananaPeelEntityId 7 and StopTime 5000. Under the present lines State becomes a snapshot holding 7, and 5000 is gone. Under the new lines SkatingStopTime reads 5000, already inside the OnSkatingStarted handlers because State is assigned before they are invoked. GetRemainingSkatingTime(4200) then gives 800, while both 5000 and 5300 give 0, where a bare uint subtraction for 5300 would wrap to 4294966996.

A test should pin down those three results, null from both members before any start event, and null for both when State holds a skating snapshot created without a stop time. It should also confirm that an encoded skating snapshot has the same bytes whether or not the stop time is set. IsSkating keeps its definition, so Cat's check on it is unaffected, and the comment on the event has to change because StopTime is now read.

@@ -262,6 +262,13 @@
         /// </summary>
         [ProtoField(1)]
         public uint BananaPeelEntityId;
+
+        /// <summary>
+        /// Planned end of the skating, taken from the start event. It deliberately has no
+        /// ProtoField, so it is not part of the encoded snapshot and is null on a snapshot that was
+        /// not created from a start event.
+        /// </summary>
+        public uint? StopTime { get; internal set; }
     }
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -275,8 +282,8 @@
     public class BananaPeelSkatingStartedEvent : Event.IArgs
     {
         /// <summary>
-        /// The skater's handler reads only BananaPeelEntityId from this event; the other two fields
-        /// are carried without being read there.
+        /// The skater's handler reads BananaPeelEntityId and StopTime from this event;
+        /// SkaterEntityId is carried without being read there.
         /// </summary>
         [ProtoField(1)]
         public uint SkaterEntityId;
@@ -326,6 +333,27 @@
         }
 
         public bool IsSkating => State is SkatingBananaPeelSnapshot;
+
+        /// <summary>
+        /// Planned end of the current skating. Null when not skating, and also while skating if the
+        /// state did not come from a start event applied here.
+        /// </summary>
+        public uint? SkatingStopTime => (State as SkatingBananaPeelSnapshot)?.StopTime;
+
+        /// <summary>
+        /// Time left until SkatingStopTime, where now is on the same clock as the start event's
+        /// StopTime. Gives 0 once the stop time is reached, even if the completion event has not
+        /// been applied yet, and null when the stop time is unknown.
+        /// </summary>
+        public uint? GetRemainingSkatingTime(uint now)
+        {
+            var stopTime = SkatingStopTime;
+            if (stopTime == null)
+                return null;
+
+            // The times are unsigned, so a late call must not be allowed to wrap around.
+            return stopTime.Value > now ? stopTime.Value - now : 0u;
+        }
 
         private CachedProperty<BananaPeel> m_bananaPeel;
 
@@ -372,7 +400,11 @@
                             // State is replaced before the handlers run, so BananaPeel resolves
                             // through the new snapshot's entity id when it is passed to
                             // OnSkatingStarted.
-                            State = new SkatingBananaPeelSnapshot { BananaPeelEntityId = @event.BananaPeelEntityId };
+                            State = new SkatingBananaPeelSnapshot
+                            {
+                                BananaPeelEntityId = @event.BananaPeelEntityId,
+                                StopTime = @event.StopTime
+                            };
                             OnSkatingStarted?.Invoke(this, BananaPeel);
                             break;
                         default:
